A piece's step can only be run cycle by cycle, or cut short with stop, which leaves the piece and its GameObject wherever the last cycle put them, often between two squares. When a move has to be settled at once, for example when the player skips the animation or the board must be read right away, there is no way to land the piece where the step ends. The step should be able to run to its end in one call, so that the piece lands exactly as full cycling would leave it. The piece's callback should still fire once at its trigger cycle.

Today the animation knows only two ways forward. In cycle, it takes the next offset index from frame, scales dx and dz by the STEP_CZ and STEP_CX entries for the piece's dir, adds dy as it is, writes the result to the GameObject, fires animCallbackFunction when the index matches the ANIMCB_ATCUSTOM trigger, and stops once frame passes animTo. The other way is stop, which only drops the offsets and clears FLAG_CYCLING. Nothing in between applies the offsets that are still left. So a caller that wants the move settled now has two choices. It can call stop and leave the piece part way across, or it can call cycle in a loop itself, which repeats knowledge that belongs in this class.

I want a finish call that runs the remaining entries in one go. The pitfall is that the arithmetic must match cycle exactly. If finish summed the remaining offsets first and added the total once, the float result could differ in the last bits from what cycling gives, and a piece would land slightly off its square. So I move the per-entry movement into one private helper, move, and the trigger test into another, isTrigger. Both cycle and finish use them. The additions then happen one entry at a time and in the same order, so the end position is identical.

I consider two other routes and reject both. One is to honour the ignored loop flag or the mode. But the only caller passes true for loop and expects a single run, so giving loop meaning would change what that caller gets today. The other is to make stop land the piece. Yet cycle itself calls stop after the last entry, and a caller that stops a step may well want it halted in place. Changing stop would silently move pieces. So stop stays as it is, and I only document that it halts where the piece now is.

The callback is the delicate part. The callback may stop this animation or start the next one, and cycle already guards for this with its frame == i + 1 check. A new play reads x, y and z back from go.transform. So finish must write the piece's position to the GameObject before it fires the callback. Otherwise a chained step would start from a stale position. After the callback, if dx is null or frame is no longer i + 1, finish returns at once. It does not run on into the next step, so a chain of steps cannot turn one finish call into an endless run. If the trigger index already passed during earlier cycles, the loop never reaches it again, and the callback fires at most once per step.

Here is an example. Take dx = {0.5, 0.5}, dy and dz zero, dir 1 (STEP_CZ is -1), x starting at 0, and trigger ANIMCB_ATCUSTOM | 1. After one cycle, x is -0.5. Calling stop now leaves x at -0.5 and the callback never fires. Calling finish instead applies entry 1, so x becomes -1.0. It writes (-1.0, y, z) to the transform, fires the callback once, and then stops, which clears FLAG_CYCLING. That is the same state a second cycle would have produced. The one caller builds its trigger as profileLength * p.nmoves - 1, which is probably the last index of its offsets, so its callback would fire at the end of finish just as it does now.

There are some edge cases. With nothing playing, dx is null and finish returns 0, like cycle. If play got empty offsets, animTo is -1, so the loop body never runs and finish just stops. The return convention follows cycle: 1 when the piece moved.

The class summary gains a sentence saying a step can be run to its end at once. The stop summary says it leaves the piece where it is and points to finish. The cycle summary stays true, since its behaviour does not change.

A test should check several things. Cycling k times and then calling finish must give the same x, y and z, bit for bit, as cycling to the end. The callback must fire exactly once whether the trigger lies before or after the point of finishing. A callback that calls play must leave the new step at frame 0 with the GameObject at the trigger position. Finish on an idle animation must return 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs one step of a piece's move: each cycle moves the piece by the next entry of the per-cycle
-/// offsets, in the direction of its dir, and its GameObject with it.
+/// offsets, in the direction of its dir, and its GameObject with it. A step can also be run to its
+/// end at once, landing the piece where its last cycle would.
 /// </summary>
 [System.Serializable]
 public class GenericAnimation {
@@ -49,19 +50,53 @@
 	public virtual int cycle(Piece obj) {
 		if (dx == null) return 0;
 		int i = frame++;
-		int d = obj.dir & 0xFF;
-		obj.x += dx[i] * STEP_CZ[d];
-		obj.y += dy[i];
-		obj.z += dz[i] * STEP_CX[d];
+		move(obj, i);
 		obj.go.transform.position = new Vector3(obj.x, obj.y, obj.z);
-		if ((obj.animCallbackTrigger & GenericObject.ANIMCB_ATCUSTOM) != 0 && i == (obj.animCallbackTrigger & ~GenericObject.ANIMCB_ATCUSTOM)) obj.animCallbackFunction();
+		if (isTrigger(obj, i)) obj.animCallbackFunction();
 		// The callback may have stopped this animation or started the next one.
 		if (dx != null && frame == i + 1 && frame > obj.animTo) stop(obj);
 		return 1;
 	}
 
+	/// <summary>
+	/// Runs the rest of the step at once: applies every offset not yet run, in order, calls the
+	/// piece back at the trigger cycle as cycle would, and stops, so the piece and its GameObject
+	/// end where the last cycle would have left them. If the callback stops this animation or
+	/// starts the next one, that one is left to run. Returns 1 when it moved the piece.
+	/// </summary>
+	public virtual int finish(Piece obj) {
+		if (dx == null) return 0;
+		while (frame <= obj.animTo) {
+			int i = frame++;
+			move(obj, i);
+			if (isTrigger(obj, i)) {
+				obj.go.transform.position = new Vector3(obj.x, obj.y, obj.z);
+				obj.animCallbackFunction();
+				if (dx == null || frame != i + 1) return 1;
+			}
+		}
+		obj.go.transform.position = new Vector3(obj.x, obj.y, obj.z);
+		stop(obj);
+		return 1;
+	}
+
+	/// <summary>
+	/// Ends the step where the piece now is, which may be between squares; finish lands it instead.
+	/// </summary>
 	public virtual void stop(Piece obj) {
 		dx = dy = dz = null;
 		obj.flags &= ~GenericObject.FLAG_CYCLING;
 	}
+
+	/// <summary>Moves the piece by offset entry i, in the direction of its dir.</summary>
+	private void move(Piece obj, int i) {
+		int d = obj.dir & 0xFF;
+		obj.x += dx[i] * STEP_CZ[d];
+		obj.y += dy[i];
+		obj.z += dz[i] * STEP_CX[d];
+	}
+
+	private static bool isTrigger(Piece obj, int i) {
+		return (obj.animCallbackTrigger & GenericObject.ANIMCB_ATCUSTOM) != 0 && i == (obj.animCallbackTrigger & ~GenericObject.ANIMCB_ATCUSTOM);
+	}
 }
